Scroll shadows pop in at full strength as soon as the content moves a pixel, and vanish just as abruptly at the end. On a slow drag this reads as a flicker. Screens should be able to ask for shadows that grow stronger gradually: nearly transparent when little content is left on that side, fully opaque once a chosen distance in pixels is left. Asking for this puts the shadow's opacity under the helper's control. Screens that do not ask must keep exactly the shadows they have now, including any opacity set on the shadow view itself.

UpdateScrollShadows treats each shadow as a switch. It asks the ScrollView whether it can scroll up or down and maps the answer to Visible or Invisible. Nothing in between exists, because CanScrollVertically returns a bool and the distance behind that answer is never looked at. So a shadow over content moved by one pixel looks the same as one over content moved by a whole screen.

Take content whose bottom edge is at 2000 in a ScrollView 1200 high, with no padding, so that the scroll position runs from 0 to 800. At position 0 the top shadow is Invisible. At position 12 it is Visible at whatever opacity the view has, and it looks just the same at 400. Near the other end, at 776, the bottom shadow is still at its full look with only 24 pixels left, and at 800 it is gone. Both ends have the same jump.

What is missing is a measure of how much content is left on each side, and a distance over which to spread the change. I let the caller give that distance as an optional last argument, fadeDistance, which is 0 unless stated. It is in pixels, since that is what ScrollY and Height are in, and a conversion from density-independent units inside this helper would only add a second unit to keep track of. Calls with three arguments compile as they are and take the old path.

With a fade distance of 48, the same example gives a top alpha of 12 / 48 = 0.25 at position 12, and 1 from position 48 onwards. At 776 the bottom shadow has 24 / 48 = 0.5, while at position 12 it has 788 pixels below it and is held at 1. At the two ends the shadows are Invisible just as they are now, because visibility still comes from CanScrollVertically. The fade only shapes what happens while a shadow is showing.

I considered running a short alpha animation whenever the visibility flips. That would soften the pop, but it would tie the look to time and not to the finger. A user who drags back and forth around the edge would start and interrupt animations all the time, and the helper would have to know whether one is already running. Deriving the alpha from the scroll position needs no state: the same position always gives the same picture, however often the method is called.

The distance above the visible part is simply ScrollY. The distance below needs more care. I take the bottom of the ScrollView's single child and subtract the ScrollView's height and scroll position. That leaves out the ScrollView's own bottom padding, and I leave it out on purpose: CanScrollVertically measures against the child's bottom edge too, so its answer turns false before the padding has scrolled past. If I counted the padding, say 100 pixels with a fade of 48, the bottom shadow would still be at full strength when it is hidden, and the jump I want to remove would be back. Using the same measure lets the alpha run down to about zero at the point where the shadow goes.

A few inputs could give a ratio outside the valid range. Plenty of remaining content gives a value above 1. A negative distance is also conceivable for a shadow that still shows, for instance if some platform version counts a child's bottom margin in its own range. I therefore clamp the ratio to between 0 and 1, which is where Math, and with it the System namespace, comes in. A ScrollView without a child yields a null child, which I treat as a bottom of 0; there is nothing to scroll to then, so the shadow is Invisible anyway. The cast to float comes before the division, since dividing two ints would give 0 for every distance short of the full one.

Without a fade distance the alpha must not be touched at all. Setting it to 1 would seem harmless, but a layout may well give its shadow view a softer opacity, and that would be overwritten for screens that asked for nothing. A zero or negative distance therefore means no fading, which also avoids a division by zero. The consequence is that a screen which fades and later calls without a distance keeps the last alpha. I accept that, because a screen will probably settle on one way, and I say in the summary that the opacity is only set when fading.

Both shadows need the same two steps, so a small private method takes the shadow, whether it shows, the distance and the fade distance. The null checks on each shadow stay around the calls, so a screen with only one shadow works as before. The method's summary and the class summary both speak of shadows, so I mention the fading in each.

A test should pin down that a three-argument call leaves a preset alpha of, say, 0.4 alone while still switching the visibility. With a distance of 48 it should check alphas of 0.25 at position 12 and 0.5 with 24 pixels left below, and 1 beyond the distance. A case with bottom padding is worth having, since that is where the two measures could drift apart. These need a laid-out ScrollView, so they probably belong on a device or emulator.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Views;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// View helpers shared by the screens: system bar insets, paddings, the keyboard, and scroll
-    /// shadows.
+    /// shadows, which can fade near the ends of the content.
     /// </summary>
     public static class Utils
     {
@@ -68,8 +69,15 @@
 
         /// <summary>
         /// Each shadow shows while there is more content to scroll to on its side.
+        /// With a fade distance, in pixels, a shadow grows from transparent to opaque as the content
+        /// left on its side grows to that distance. The opacity of the shadows is only set when
+        /// fading; without a fade distance they keep their own.
         /// </summary>
-        public static void UpdateScrollShadows(ScrollView scrollView, View topShadow, View bottomShadow)
+        public static void UpdateScrollShadows(
+            ScrollView scrollView,
+            View topShadow,
+            View bottomShadow,
+            int fadeDistance = 0)
         {
             if (scrollView == null)
             {
@@ -78,13 +86,37 @@
 
             if (topShadow != null)
             {
-                topShadow.Visibility = scrollView.CanScrollVertically(-1) ? ViewStates.Visible : ViewStates.Invisible;
+                UpdateShadow(topShadow, scrollView.CanScrollVertically(-1), scrollView.ScrollY, fadeDistance);
             }
 
             if (bottomShadow != null)
             {
-                bottomShadow.Visibility = scrollView.CanScrollVertically(1) ? ViewStates.Visible : ViewStates.Invisible;
+                UpdateShadow(bottomShadow, scrollView.CanScrollVertically(1), GetContentBelow(scrollView), fadeDistance);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the shadow, and sets its opacity from the content left on its side when
+        /// there is a fade distance.
+        /// </summary>
+        private static void UpdateShadow(View shadow, bool visible, int contentLeft, int fadeDistance)
+        {
+            shadow.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (visible && fadeDistance > 0)
+            {
+                shadow.Alpha = Math.Clamp((float) contentLeft / fadeDistance, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// The height of the content below the visible part. The bottom padding is left out, as it is
+        /// in CanScrollVertically, so that a shadow has faded by the time it is hidden.
+        /// </summary>
+        private static int GetContentBelow(ScrollView scrollView)
+        {
+            var contentBottom = scrollView.GetChildAt(0)?.Bottom ?? 0;
+            return contentBottom - scrollView.Height - scrollView.ScrollY;
         }
     }
 }
